The "are you enjoying the game?" prompt has two flaws. Nothing stops an answer from being handled twice. A second tap while a fade is running starts another transition, and on the final question that can open the store or the feedback email twice and create two main menus. The prompt also offers no way out other than answering: the back key does nothing. The prompt should act on exactly one answer per question, and the back key should dismiss it to the main menu from any step without opening anything.

Today the prompt is one MultipleChoiceUI that gets re-initialized. Awake initializes it with the enjoying-game question and points its buttons at EnjoyingGameYes and EnjoyingGameNo. Each of those starts a FadeIn, and inside the fade callback re-initializes the same widget with the rating or feedback question. Those buttons call RateGame or GiveFeedback. Both of those optionally open something, then start another FadeIn whose callback creates the main menu, destroys the widget and this object, and fades out. That is three methods doing nearly the same re-init, and two copies of the close sequence.

The first weakness is re-entry. No state records that an answer has already been taken. A button handler runs immediately and only starts an asynchronous fade, so the widget keeps its old callbacks until the fade covers the screen. If the fade does not swallow input, which still has to be checked, a second tap on the same button runs the handler again. On the first question that means two FadeIns and two Init calls. On the rating question, tapping Yes twice sets IsUserRatedTheGame twice, calls AppStore.Instance.OpenAppStore twice, and queues two close callbacks. Each close callback calls MainMenuUI.InstantiateScreen, so the player ends up with two main menus stacked on the screens container. Destroy on the already-destroyed objects is harmless, but the duplicate menu is not. The feedback path behaves the same way and opens the mail client twice.

The second weakness is that the prompt is modal with no dismissal. Nothing in this class reacts to the back key, so on Android the only way back to the main menu is to answer two questions. The game end screen opens this prompt after a game, so the player may simply want to get on with things. Trapping them there is awkward.

Both fixes want the same thing: one place that knows which question is showing and whether a transition is running. So I am replacing the pair of near-identical handlers with a small step model. A private enum Step has EnjoyingGame, RateGame and SendFeedback. The field currentStep records which one is on screen, and the flag isTransitioning is raised the moment an answer starts a fade. ShowStep sets currentStep and initializes the widget with the three translated strings for that step. It does so through one helper that always wires the buttons to Answer(true) and Answer(false). Answer returns at once if isTransitioning is set. Otherwise it routes by step: the first question moves to RateGame or SendFeedback, and the other two call RateGame or GiveFeedback exactly as before.

I considered simply adding a bool check at the top of each of the six existing callbacks. That keeps the duplication and spreads the guard over six callbacks that all need to agree on when the flag is cleared. The re-init between questions also has to clear the flag, and that is easier to get right in a single TransitionToStep method. Routing every button through Answer means there is exactly one door to guard. The translation keys stay exactly as they are; only the place they are read from changes.

The close sequence moves into one Close method that raises isTransitioning before starting its FadeIn. Inside the callback it keeps the same order: create the main menu, destroy the widget, destroy this object, then fade out over 0.6 seconds, with the existing comment kept beside it. RateGame and GiveFeedback keep their side effects before calling Close. Rating still sets IsUserRatedTheGame and opens the store, and feedback still builds the same body and subject and opens the mailto link. Their observable behaviour on a single tap is unchanged.

Close never lowers the flag again, on purpose. Once it has been called the object is about to be destroyed, and any answer or back key in the remaining frames must be ignored. TransitionToStep lowers the flag inside the FadeIn callback, right after ShowStep has re-initialized the widget and before FadeOut starts. At that point the buttons already belong to the new question, so a tap during the fade-out is a legitimate answer to it. I prefer this to clearing the flag in the FadeOut completion callback. It does not depend on how ScreenTransitions treats that callback, and the null it currently receives can stay.

For the back key I add an Update that calls Close when Input.GetKeyDown(KeyCode.Escape) fires and no transition is running. On Android the back button arrives as Escape, and in the editor the Escape key stands in for it. Dismissing with the back key opens neither the store nor the mail client and does not set IsUserRatedTheGame. It is the quiet "not now" exit. Awake has already incremented NumEnjoyingGamePopups and stored LatestEnjoyingGamePopup before the widget exists, so the prompt still counts as shown, just as it does today for a player who answers No twice. I am assuming SingletonBehaviour does not declare its own Update. That is probably so, since nothing here overrides one, but it still has to be checked so this does not hide a base method.

One interaction to keep in mind is other screens that also listen for Escape. The main menu is only created inside Close's fade callback, so it cannot see the same key press that triggered the close. A screen left underneath this prompt that handles Escape itself would, though. That probably does not happen, because the end-of-game screen hands over to this one, but it is worth confirming.

Two worked examples. Under the present code, a player who taps Yes, then taps Yes on the rating question twice in quick succession, gets OpenAppStore called twice and two MainMenuUI instances. Under the new code, the first Yes sets isTransitioning and moves to RateGame. The flag drops once the rating question is on screen, the next Yes goes through Answer into RateGame(true) and Close, and the extra tap hits the raised flag and returns. The result is one store launch and one main menu. The second example is a player who presses back on the very first question. Today nothing happens. With the change, Update sees Escape with the flag down, calls Close, and after the fade the main menu is up and this object is gone.

The header comment describes the flow and needs a sentence more. It should say that the back key closes the prompt the same way from any step and that answers are ignored while a fade is under way. The comment about re-initializing the widget under the fade moves into TransitionToStep, extended to say the new question accepts answers from then on.

Callers are unaffected. The static InstantiateScreen keeps its name and body, and the game end screen still calls it. The existing test that waits for HasInstance, and then for MainMenuUI.HasInstance with this instance gone, still holds, because every path ends in the same Close sequence. A new test in the same settle style should answer the final question twice in a row through the widget's callback and assert that, after settling, exactly one main menu exists and the prompt is gone. A second case should drive Close through the back-key path, if the test harness can inject input, and assert the same end state with IsUserRatedTheGame left untouched.

@@ -3,14 +3,28 @@
  * MetaGame and asks whether the player enjoys the game; Yes re-initializes the same widget as a
  * rating prompt and No as a feedback prompt, each swap hidden behind a fade. Either answer to the
  * second question fades back to the main menu and destroys the widget and this screen, after
- * opening the store or a prefilled email when the answer is yes.
+ * opening the store or a prefilled email when the answer is yes. The back key closes the prompt
+ * the same way from any step, and answers are ignored while a fade is under way.
  */
 using System;
 using UnityEngine;
 
 public class EnjoyingGameUI : SingletonBehaviour<EnjoyingGameUI>
 {
+	// The questions the prompt can show. The first is always EnjoyingGame; its answer picks
+	// which of the other two follows.
+	enum Step
+	{
+		EnjoyingGame,
+		RateGame,
+		SendFeedback
+	}
+
 	MultipleChoiceUI multipleChoiceUI;
+	Step currentStep;
+	// Set while a fade started by an answer or by the back key is running. Answers and the back
+	// key are ignored meanwhile, so a second tap cannot start a second transition.
+	bool isTransitioning;
 
 	public static void InstantiateScreen()
 	{
@@ -31,48 +45,74 @@
 		MetaGame.Instance.LatestEnjoyingGamePopup = MetaGame.Instance.numGamesCompleted;
 
 		multipleChoiceUI = UIManager.Instance.InstantiateOnScreensContainer("Prefabs/UI/MultipleChoiceUI").GetComponent<MultipleChoiceUI>();
-		multipleChoiceUI.Init(
-			Translator.Instance.Translate(Translator.TranslatorKeys.EnjoyingGameDescription),
-			Translator.Instance.Translate(Translator.TranslatorKeys.EnjoyingGameYes),
-			EnjoyingGameYes,
-			Translator.Instance.Translate(Translator.TranslatorKeys.EnjoyingGameNo),
-			EnjoyingGameNo);
+		ShowStep(Step.EnjoyingGame);
 	}
 
-	void EnjoyingGameYes()
+	void Update()
 	{
-		ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, () =>
+		// The back key (Escape on Android) dismisses the prompt from any step and returns to the
+		// main menu without opening the store or an email.
+		if (!isTransitioning && Input.GetKeyDown(KeyCode.Escape))
+			Close();
+	}
+
+	void ShowStep(Step step)
+	{
+		currentStep = step;
+
+		if (step == Step.EnjoyingGame)
+			ShowQuestion(
+				Translator.Instance.Translate(Translator.TranslatorKeys.EnjoyingGameDescription),
+				Translator.Instance.Translate(Translator.TranslatorKeys.EnjoyingGameYes),
+				Translator.Instance.Translate(Translator.TranslatorKeys.EnjoyingGameNo));
+		else if (step == Step.RateGame)
+			ShowQuestion(
+				Translator.Instance.Translate(Translator.TranslatorKeys.RateGameDescription),
+				Translator.Instance.Translate(Translator.TranslatorKeys.RateGameYes),
+				Translator.Instance.Translate(Translator.TranslatorKeys.RateGameNo));
+		else
+			ShowQuestion(
+				Translator.Instance.Translate(Translator.TranslatorKeys.SendFeedbackDescription),
+				Translator.Instance.Translate(Translator.TranslatorKeys.SendFeedbackYes),
+				Translator.Instance.Translate(Translator.TranslatorKeys.SendFeedbackNo));
+	}
+
+	void ShowQuestion(string description, string yes, string no)
+	{
+		// Both buttons report to Answer, which decides what they mean from currentStep.
+		multipleChoiceUI.Init(description, yes, () =>
 		{
-			// Re-initializes the same widget while the fade covers the screen.
-			multipleChoiceUI.Init(
-				Translator.Instance.Translate(Translator.TranslatorKeys.RateGameDescription),
-				Translator.Instance.Translate(Translator.TranslatorKeys.RateGameYes), () =>
-				{
-					RateGame(true); 
-				},
-				Translator.Instance.Translate(Translator.TranslatorKeys.RateGameNo), () =>
-				{
-					RateGame(false); 
-				});
-
-			ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade, null, 0.6f);
+			Answer(true);
+		},
+		no, () =>
+		{
+			Answer(false);
 		});
 	}
 
-	void EnjoyingGameNo()
+	void Answer(bool yes)
 	{
+		if (isTransitioning)
+			return;
+
+		if (currentStep == Step.EnjoyingGame)
+			TransitionToStep(yes ? Step.RateGame : Step.SendFeedback);
+		else if (currentStep == Step.RateGame)
+			RateGame(yes);
+		else
+			GiveFeedback(yes);
+	}
+
+	void TransitionToStep(Step step)
+	{
+		isTransitioning = true;
+
 		ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, () =>
 		{
-			multipleChoiceUI.Init(
-				Translator.Instance.Translate(Translator.TranslatorKeys.SendFeedbackDescription),
-				Translator.Instance.Translate(Translator.TranslatorKeys.SendFeedbackYes), () =>
-				{
-					GiveFeedback(true); 
-				},
-				Translator.Instance.Translate(Translator.TranslatorKeys.SendFeedbackNo), () =>
-				{
-					GiveFeedback(false); 
-				});
+			// Re-initializes the same widget while the fade covers the screen; the new question
+			// accepts answers from here on.
+			ShowStep(step);
+			isTransitioning = false;
 
 			ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade, null, 0.6f);
 		});
@@ -85,6 +125,14 @@
 			MetaGame.Instance.IsUserRatedTheGame = true;
 			AppStore.Instance.OpenAppStore();
 		}
+
+		Close();
+	}
+
+	void Close()
+	{
+		// Never cleared again: this object is destroyed at the end of the fade.
+		isTransitioning = true;
 
 		ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, () =>
 		{
@@ -113,13 +161,7 @@
 			"&subject=" + CustomEscapeURL("Feedback about Bushido Bear"));
 		}
 
-		ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, () =>
-		{
-			MainMenuUI.InstantiateScreen();
-			Destroy(multipleChoiceUI.gameObject);
-			Destroy(gameObject);
-			ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade, null, 0.6f);
-		});
+		Close();
 	}
 
 	string CustomEscapeURL (string url)
